The hammer's air combo drop feels weightless. During the looping part of the B attack the player is pushed at one fixed speed along one fixed slope, so a long fall from high up has no more force than a short hop.

The drop should gather weight while the loop lasts. It should begin exactly as it does today, then grow faster and steeper over a little more than half a second, up to a firm limit of around 1600 units per second. Each new drop must start again from today's speed and slope, and nothing should move outside the loop.

The hammer's air combo sets a movement delta every time ActionAirCombo runs. It starts from zero and only becomes non-zero when the current action is ACT3_AIR_COMBO and motionPart is SeparatedMotionsPart.Loop. In that case the delta is ACMB_B_MOVE_SPD, which is 1000, times Time.deltaTime, times a normalized mix of the player's forward vector and straight down. The result goes to SetAirComboBMoveDelta and then the base method runs.

Nothing in that calculation depends on how long the loop has lasted. The mix is fixed at 0.3 forward and 0.7 down, and the speed is a constant. The tenth frame of the drop therefore moves the player exactly as far as the first one at the same frame time. For a blade whose whole air attack is a fall, that is the missing part: height buys the player more time in the air but no more force.

Some numbers make this concrete. With a level forward of (0,0,1), the mixed vector is (0,-0.7,0.3), whose length is about 0.762, so the direction is about (0,-0.919,0.394). At speed 1000 that is about 919 units down and 394 forward per second. At a frame time of one sixtieth of a second, each call moves about 15.3 units down and 6.6 forward, whether the loop has just begun or has run for a full second.

What I want is a drop that opens with those same values and then builds. I keep 1000 as the starting speed and let it rise to 1600, while the forward share of the mix falls from 0.3 to 0.15. Both follow one progress value that goes from 0 to 1 over 0.6 seconds of loop time. Tying them to a single value keeps the motion coherent: the fall never steepens without also speeding up.

Raising the constant alone would be the smallest possible change, but it solves a different problem. It would make short drops harsher too and leave long ones just as flat in feel. Changing only the speed is closer, but then the forward component would grow with it: at 1600 with the old mix, the player would travel about 630 units forward per second. That turns a heavy fall into a long glide, and a hammer blow should drive downward. Reducing the forward share counters this.

At full build-up the mixed vector is (0,-0.85,0.15) with a length of about 0.863, so the direction is about (0,-0.985,0.174). At 1600 that gives about 1576 units down and 278 forward per second. A call with a sixtieth of a second then moves about 26.3 down and 4.6 forward, against the 15.3 and 6.6 of today. The drop still leans forward, so it keeps its character, but it clearly lands harder.

Halfway, after 0.3 seconds of loop, the speed is 1300 and the forward share is 0.225. The normalized direction is about (0,-0.960,0.279), which comes to roughly 1248 down and 362 forward per second. The vertical part grows steadily through the build-up while the horizontal part eases off, with no sudden kink for the player to feel. A straight linear blend is enough here, and it is easy to tune from the four constants and the build-up time.

The elapsed time needs a source. The class already reads actionInfo.passedTime for its unique action, and it is tempting to reuse it. That value probably counts from the start of the whole action, though, so it would include whatever motion comes before the B loop. A player who spends longer on the earlier part would then enter the drop already partly accelerated. I prefer a small timer of my own that only advances while the loop condition holds.

The order inside the loop branch matters. I compute the progress value before adding the current Time.deltaTime to the timer. The first loop frame therefore uses a progress of exactly 0, which gives speed 1000 and a forward share of 0.3, the same opening as now. Adding first would make the opening depend on the frame rate, since a slow first frame would begin further along the curve than a quick one.

Each drop has to start fresh. Whenever the method runs and the loop condition is false, the timer returns to zero, so the motion parts surrounding the loop clear it. InitState clears it as well, so a re-initialised action does not inherit a half-built drop. The delta in that false case remains Vector3.zero, because the variable starts there and only the loop branch assigns it.

One case deserves a check. If a drop is interrupted in the middle of the loop and the method is simply not called for a while, the timer keeps its last value until the next call. The next air combo probably passes through a part other than Loop first, which resets it before any movement is applied. If some path enters Loop directly, the drop would resume at the old strength. That should be confirmed in the game with a drop cancelled by damage.

The limit is deliberate. The progress is clamped between 0 and 1, so a very long fall settles at 1600 instead of accelerating without end. A larger step per frame also raises the question of thin floors. At a thirtieth of a second the total step goes from about 33 units to about 53, which is probably still fine if the base movement handles collision, but it is worth testing on the thinnest platforms.

Frame rate independence is nearly preserved. The delta still scales with Time.deltaTime, and the timer advances by the same amount, so the curve is followed in real time. Using the progress from the start of each frame means a low frame rate lags the ideal curve slightly during the build-up, and the difference stops growing once the limit is reached. The loop condition, the hand-off through SetAirComboBMoveDelta and the call to the base method all stay where they are. The program builds this class for BLADE_TYPE.Hammer with five arguments, and nothing here asks for another.

A test should pin down four things. The first loop call must give the present delta for the same forward vector and frame time. A call after 0.3 seconds of loop should match the halfway values, and one after 0.6 seconds or much longer should give the 1600 limit with the 0.15 mix. A call outside Loop must give zero, and the loop call that follows it must match the first one again.

@@ -1,5 +1,6 @@
 /*
- * Hammer blade actions: a B-loop air-combo push that is mostly downward with some forward, and a
+ * Hammer blade actions: a B-loop air-combo push that is mostly downward with some forward, growing
+ * faster and steeper while the loop lasts until it reaches a fixed limit, and a
  * unique action that expands the hammer gimmick in blade form, turns the player toward input and,
  * once past 3.3 s, reserves the extra boost branch. Hold input maps to slash actions as in the
  * other blades, with SLASH8 also clearing isBoosted.
@@ -17,10 +18,20 @@
 	{
 		#region FIELD
 		#region CONST
-		private readonly float ACMB_B_MOVE_SPD = 1000f;									// 空中コンボBのXZ方向移動量計算時の速度
+		private readonly float ACMB_B_MOVE_SPD = 1000f;									// 空中コンボBの移動量計算時の速度(ループ開始時)
+		private readonly float ACMB_B_MOVE_SPD_MAX = 1600f;								// 空中コンボBの移動量計算時の速度(加速完了時)
+
+		private readonly float ACMB_B_FORWARD_RATE = 0.3f;								// 空中コンボBの進行方向の割合(ループ開始時)
+		private readonly float ACMB_B_FORWARD_RATE_MIN = 0.15f;							// 空中コンボBの進行方向の割合(加速完了時)
+
+		private readonly float ACMB_B_ACCEL_TIME = 0.6f;								// 空中コンボBの加速が完了するまでのループ時間
 
 		private readonly float AUTO_ACTION_TIME = 3.3f;									// 自動的に時間が伸びるまでの経過時間
 		#endregion CONST
+
+		#region PRIVATE_FIELD
+		private float diveLoopTime = 0f;												// 空中コンボBのループが継続している時間
+		#endregion PRIVATE_FIELD
 		#endregion FIELD
 		#region PUBLIC_METHOD
 
@@ -39,6 +50,8 @@
 			base.InitState();
 			
 			timeEnabledGravityForComboA = 0.75f;
+
+			reset_dive();
 		}
 		#endregion OVERRIDE
 
@@ -46,24 +59,28 @@
 
 		/// <summary>
 		/// 空中コンボ
+		/// B攻撃ループが続くほど、落下が速く、急角度になる
 		/// </summary>
 		public override void ActionAirCombo()
 		{
 			Vector3 b_move_delta = Vector3.zero;
 
-			// 進行方向と落下方向を加味した方向を算出
-			float mix_forward_speed_rate = 0.3f;
-			// 0.3 forward + 0.7 down, normalized: with a level forward (0,0,1) this is
-			// (0,-0.7,0.3)/0.762 ≈ (0,-0.919,0.394), so about 919 units down and 394 forward per
-			// second at speed 1000.
-			Vector3 mix_forward_dir = mix_forward_speed_rate * this.playerController.transform.forward + (1f - mix_forward_speed_rate) * Vector3.down;
-			mix_forward_dir = mix_forward_dir.normalized;
-
-			// B攻撃ループで、下方向へ移動
+			// B攻撃ループで、加速しながら下方向へ移動
 			if(actionInfo.currAction == ACTIONS.ACT3_AIR_COMBO
 				&& motionPart == SeparatedMotionsPart.Loop)
 			{
-				b_move_delta = this.ACMB_B_MOVE_SPD * Time.deltaTime * mix_forward_dir;
+				// The rate is taken before this frame's time is added, so the first loop frame
+				// always moves at the starting speed and slope.
+				float dive_rate = calc_dive_rate();
+
+				b_move_delta = calc_dive_speed(dive_rate) * Time.deltaTime * calc_dive_direction(dive_rate);
+
+				this.diveLoopTime += Time.deltaTime;
+			}
+			// ループ以外では、次の落下に備えて加速をリセット
+			else
+			{
+				reset_dive();
 			}
 
 			SetAirComboBMoveDelta(b_move_delta);
@@ -147,6 +164,49 @@
 		{		
 			actionController.ReserveExtraBranch(ACTIONS.ACT_EXTRA_BOOST);
 		}
+
+		/// <summary>
+		/// 空中コンボBの加速をリセット
+		/// </summary>
+		private void reset_dive()
+		{
+			this.diveLoopTime = 0f;
+		}
+
+		/// <summary>
+		/// 空中コンボBの加速の進行度を算出
+		/// </summary>
+		/// <returns>0(ループ開始時) ~ 1(加速完了時)</returns>
+		private float calc_dive_rate()
+		{
+			return Mathf.Clamp01(this.diveLoopTime / this.ACMB_B_ACCEL_TIME);
+		}
+
+		/// <summary>
+		/// 空中コンボBの移動速度を算出
+		/// </summary>
+		/// <param name="_rate">加速の進行度</param>
+		private float calc_dive_speed(float _rate)
+		{
+			return Mathf.Lerp(this.ACMB_B_MOVE_SPD, this.ACMB_B_MOVE_SPD_MAX, _rate);
+		}
+
+		/// <summary>
+		/// 進行方向と落下方向を加味した、空中コンボBの移動方向を算出
+		/// </summary>
+		/// <param name="_rate">加速の進行度</param>
+		private Vector3 calc_dive_direction(float _rate)
+		{
+			// With a level forward (0,0,1):
+			// rate 0: (0,-0.7,0.3) normalized ≈ (0,-0.919,0.394), so about 919 units down and 394
+			// forward per second at speed 1000.
+			// rate 1: (0,-0.85,0.15) normalized ≈ (0,-0.985,0.174), so about 1576 units down and
+			// 278 forward per second at speed 1600.
+			float forward_rate = Mathf.Lerp(this.ACMB_B_FORWARD_RATE, this.ACMB_B_FORWARD_RATE_MIN, _rate);
+			Vector3 dive_dir = forward_rate * this.playerController.transform.forward + (1f - forward_rate) * Vector3.down;
+
+			return dive_dir.normalized;
+		}
 		#endregion PRIVATE_METHOD
 	}
 }
